The insolvency state codebook accepts two filter switches, PridejVsechnyStavyInsolvence and PridejNeniVInsolvenci. Setting only PridejVsechnyStavyInsolvence currently does nothing: the caller gets the plain codebook with no "all states" row and no sign that the request was ignored. That switch should work by itself, so a selection list can offer "all states" without also offering "not in insolvency". The result should follow the rules that already apply when both switches are on: only codebook states above zero, sorted by state text. Results for no switch, for PridejNeniVInsolvenci alone and for both together must stay as they are.

GetDataCached chooses its select from two booleans that VytvorFiltry fills in. The first branch requires both m_bPridejVsechnyStavyInsolvence and m_bPridejNeniVInsolvenci, the second looks only at m_bPridejNeniVInsolvenci, and everything else falls into the plain select. Two switches give four combinations, but the code has three outcomes. The combination without its own outcome is "all states" on and "not in insolvency" off.

With a single filter PridejVsechnyStavyInsolvence = true, VytvorFiltry sets the first flag to true and leaves the second false. The first condition is then true && false, the second is false, and cmdSelect becomes the bare select from vas.gincisr. The query id goes the same way: both conditions in the nested ternary fail, the suffix is string.Empty, and the id is "gincisr". The caller gets exactly what it would get with no switch at all.

The filter itself is read correctly. Its case in VytvorFiltry recognises the value, raises the flag and then disables the condition so it does not end up in the SQL. The request is understood and then dropped one step later, when the select is composed. So the fix belongs in the composition and in the cache id, not in how the filter is interpreted.

The smallest step would be one more else-if and one more level in the ternary. I don't like that, because the select and the id would still be decided in two separate places that have to agree by hand. If someone extends one and forgets the other, the new data set lands under an existing id. FillDataTableCached takes the id and the command together, so the id is presumably the cache key, and a clash would hand one caller another caller's rows, depending on who asked first.

I therefore want a single switch in which each combination sets both cmdSelect and sQueryId. To make that readable I replace the two booleans with one private flags enum, PridaneRadky, held in m_ePridaneRadky. Each of the four combinations is then one value and one case, and a missing case is easy to spot. The enum and the field are private, and GetDataCached keeps its signature as a protected virtual method without parameters, so a derived class that overrides it still fits.

What the new result should contain follows from the branch for both switches. There the codebook part carries WHERE druh_stav_rizeni > 0, and the "ALL" row itself has druh_stav_rizeni 0. A codebook entry numbered 0 would share its number with the added row, so the condition is needed whenever "ALL" is present, regardless of the "NIC" row. The same branch also sorts by druh_stav_r_txt. I take over both rules, so switching "not in insolvency" on or off changes only whether that one row is there.

That means the "all states" row is sorted by its text among the others and not pinned to the top. Pinning it might suit a selection list better, but it would either change the order callers get today with both switches on, or make the two variants behave differently. Neither is asked for, so I leave the order alone.

After the change, the single filter PridejVsechnyStavyInsolvence = true gives PridaneRadky.VsechnyStavy. The command becomes the "ALL" select, then UNION, then the codebook select limited to druh_stav_rizeni > 0 and ordered by druh_stav_r_txt, and the id is "gincisr-all". The caller gets the row with k_xml 'ALL', druh_stav_rizeni 0 and aktivita_isir 900 alongside the positive states, and no row with k_xml 'NIC'.

With both filters true the value is VsechnyStavy | NeniVInsolvenci. The command is still "ALL", then "NIC", then the limited and ordered codebook, and the id is still "gincisr-union". The text differs from today's by one space before the first UNION, which means nothing to the database. I deliberately keep the order of the selects, because the first select of a union can determine the column names and types of the result. For the same reason PridejNeniVInsolvenci alone still starts with the codebook and appends the "NIC" select, under "gincisr-nic", and no switch still gives the bare select under "gincisr".

Today the "ALL" and "NIC" selects are two nearly identical builders, and the second has its leading UNION baked into the string. That suits an "ALL" that is always followed by "NIC", but the joins are easier to follow when each piece is a complete select and the UNION is written where the pieces meet. I move the shared shape into SestavPridanyRadek, which takes the number, the text and the k_xml code. The resource lookups stay in GetDataCached with their literal numbers, and the helper keeps both the doubling of apostrophes and the tolerance of a missing text, which still ends up as an empty string literal.

Plain UNION also matters for the new combination. Both added rows are constants selected from vas.ginscas, so they come back once for each row of that table, and UNION collapses the duplicates. UNION ALL could repeat the "all states" entry if the table holds more than one row. I stay with UNION throughout.

In VytvorFiltry the two out parameters become one, which starts at Zadne and gains a flag in each case. A switch that is passed but false or empty still adds nothing, and the order in which the filters arrive makes no difference. Trans_GetData still assigns the field on every call before it calls GetDataCached, so a value from an earlier call on the same instance cannot leak into the next one.

The added row still goes through ApplyClientFilter with the rest of the data. A caller that combines the switch with a condition on a real column will therefore probably lose the "all states" row if its values do not match, which is already the case for the existing added rows. I leave that as it is. The class is activated from the interface by its full type name, so its name and namespace stay untouched, and no caller has to change how it passes filters.

A test should cover all four combinations and check which of the k_xml values 'ALL' and 'NIC' are present. For "all states" alone it should also check that 'ALL' appears exactly once, that no codebook entry at or below zero comes through, and that the rows are ordered by text. The most useful test calls the variants one after another in the same process, first with no switch and then with "all states" alone, and again in reverse. That is what would expose a shared cache id, and a single isolated call would miss it.

@@ -17,13 +17,21 @@
 
   public class GGincisr : GAppLogic, IGGincisr, ELDENIAServerGenerator482
   {
-    private bool m_bPridejVsechnyStavyInsolvence = false;
-    private bool m_bPridejNeniVInsolvenci = false;
+    // řádky přidávané k číselníku vas.gincisr, příznaky lze libovolně kombinovat
+    [Flags]
+    private enum PridaneRadky
+    {
+      Zadne = 0,
+      VsechnyStavy = 1,
+      NeniVInsolvenci = 2
+    }
+
+    private PridaneRadky m_ePridaneRadky = PridaneRadky.Zadne;
 
     public DGSeznam Trans_GetData(params GFilter<FilterGincisr>[] filters)
     {
       // vytvoření filtrů sloupeců pro ApplyClientFilter
-      var where = VytvorFiltry(filters, out m_bPridejVsechnyStavyInsolvence, out m_bPridejNeniVInsolvenci);
+      var where = VytvorFiltry(filters, out m_ePridaneRadky);
             
       // filtrovaná data
       return ApplyClientFilter<DGSeznam>(GetDataCached(), where);
@@ -35,39 +43,53 @@
       StringBuilder scmd = new StringBuilder("SELECT druh_stav_rizeni, druh_stav_r_txt, k_v, k_xml, aktivita_isir ");
       scmd.Append("FROM vas.gincisr ");
 
-      StringBuilder scmdAll = new StringBuilder("SELECT 0 as druh_stav_rizeni, ");
-      scmdAll.AppendFormat("'{0}' as druh_stav_r_txt, ", GResources.GetResourceText(27912001)?.Replace("'", "''"));
-      scmdAll.Append("0 as k_v, 'ALL' as k_xml, 900 as aktivita_isir FROM vas.ginscas ");
+      string scmdAll = SestavPridanyRadek(0, GResources.GetResourceText(27912001), "ALL");
+      string scmdNic = SestavPridanyRadek(9999, GResources.GetResourceText(24450010), "NIC");
 
-      StringBuilder scmdNic = new StringBuilder(" UNION SELECT 9999 as druh_stav_rizeni, ");
-      scmdNic.AppendFormat("'{0}' as druh_stav_r_txt, ", GResources.GetResourceText(24450010)?.Replace("'", "''"));
-      scmdNic.Append("0 as k_v, 'NIC' as k_xml, 900 as aktivita_isir FROM vas.ginscas");
+      // řádek "ALL" má druh_stav_rizeni = 0, vedle něj se proto z číselníku berou jen kladné stavy
+      string scmdKladne = scmd.ToString() + "WHERE druh_stav_rizeni > 0 " + "ORDER by druh_stav_r_txt ";
 
       string cmdSelect;
-      if (m_bPridejVsechnyStavyInsolvence && m_bPridejNeniVInsolvenci)
+      // každá kombinace přidaných řádků je jiná datová sada a musí mít v cache vlastní id query
+      string sQueryId;
+      switch (m_ePridaneRadky)
       {
-        cmdSelect = scmdAll.ToString() + scmdNic.ToString() + " UNION " + scmd.ToString() + "WHERE druh_stav_rizeni > 0 " + "ORDER by druh_stav_r_txt " ;
+        case PridaneRadky.VsechnyStavy | PridaneRadky.NeniVInsolvenci:
+          cmdSelect = scmdAll + " UNION " + scmdNic + " UNION " + scmdKladne;
+          sQueryId = "gincisr-union";
+          break;
+        case PridaneRadky.VsechnyStavy:
+          cmdSelect = scmdAll + " UNION " + scmdKladne;
+          sQueryId = "gincisr-all";
+          break;
+        case PridaneRadky.NeniVInsolvenci:
+          cmdSelect = scmd.ToString() + " UNION " + scmdNic;
+          sQueryId = "gincisr-nic";
+          break;
+        default:
+          cmdSelect = scmd.ToString();
+          sQueryId = "gincisr";
+          break;
       }
-      else if (m_bPridejNeniVInsolvenci)
-      {
-        cmdSelect = scmd.ToString() + scmdNic.ToString();
-      }
-      else
-      {
-        cmdSelect = scmd.ToString();
-      }
-
-      // id query kvuli rozeznání datové sady "ALL"
-      string sQueryId = "gincisr" + (m_bPridejVsechnyStavyInsolvence && m_bPridejNeniVInsolvenci ? "-union" : m_bPridejNeniVInsolvenci ? "-nic" : string.Empty);
 
       return FillDataTableCached<DGSeznam>(sQueryId, cmdSelect);
     }
 
-    private GWhereBuilder VytvorFiltry(GFilter<FilterGincisr>[] filters, out bool pridejVsechnyStavyInsolvence, out bool pridejNeniVInsolvenci)
+    // select přidaného řádku se stejnými sloupci, jaké má select z číselníku
+    private string SestavPridanyRadek(int druhStavRizeni, string text, string kXml)
+    {
+      StringBuilder scmd = new StringBuilder();
+      scmd.AppendFormat("SELECT {0} as druh_stav_rizeni, ", druhStavRizeni);
+      scmd.AppendFormat("'{0}' as druh_stav_r_txt, ", text?.Replace("'", "''"));
+      scmd.AppendFormat("0 as k_v, '{0}' as k_xml, 900 as aktivita_isir ", kXml);
+      scmd.Append("FROM vas.ginscas");
+      return scmd.ToString();
+    }
+
+    private GWhereBuilder VytvorFiltry(GFilter<FilterGincisr>[] filters, out PridaneRadky pridaneRadky)
     {
       GWhereBuilder where = new GWhereBuilder();
-      pridejVsechnyStavyInsolvence = false;
-      pridejNeniVInsolvenci = false;
+      pridaneRadky = PridaneRadky.Zadne;
 
       foreach (var flt in filters)
       {
@@ -77,14 +99,14 @@
         {
           case FilterGincisr.PridejVsechnyStavyInsolvence:
             if (!w.IsEmpty && w.FirstOperatorValue.Value as GBoolean == true)
-              pridejVsechnyStavyInsolvence = true;
+              pridaneRadky |= PridaneRadky.VsechnyStavy;
 
             // je to jen signalizace pro pridavnou metody
             w.Enabled = false; // jinak by to dalo typ podminku do SQL
             break;
           case FilterGincisr.PridejNeniVInsolvenci:
             if (!w.IsEmpty && w.FirstOperatorValue.Value as GBoolean == true)
-              pridejNeniVInsolvenci = true;
+              pridaneRadky |= PridaneRadky.NeniVInsolvenci;
 
             // je to jen signalizace pro pridavnou metody
             w.Enabled = false; // jinak by to dalo typ podminku do SQL
